Spending online energy is sent to PlayFab without looking at what the player holds, so a player with 2 units can be charged 5 and may end up below zero. Callers should be able to ask for the charge to be refused, with an insufficient-funds error and nothing taken, when the balance is too small. Anyone who does not ask keeps today's behaviour.

Execute fills a SubtractUserVirtualCurrencyRequest with the "OE" currency and param.amount and hands it straight to PlayFab. Nothing compares the amount with what the player has. PlayFab's subtract call is allowed to push a balance negative, so a caller that wants "spend only if affordable" has to learn the balance some other way first, or notice a negative number after the energy is already gone.

I want the check here, next to the request, because this is where the currency code and the amount are both known. Checking the returned balance and giving the energy back would need a second modifying call, and would leave the player overdrawn if that call failed. Reading first with GetUserInventory costs an extra round trip but changes nothing on refusal. That extra trip, and the new refusal, are why it has to be opt-in: a boolean property, requireSufficientEnergy, which starts false. The class is registered for ISubstractOnlineEnergyAPI, and I leave that interface alone, so a caller holding only the interface has to reach the concrete type to switch the option on.

Take a balance of 2 and an amount of 5. At present the request goes out and PlayFab can answer with -3. With the option on, the inventory read gives 2, 2 is below 5, and the error handler gets a PlayFabError carrying InsufficientFunds; no subtraction is sent. With 5 held and 5 asked, the comparison is strict, so the subtraction goes ahead and should leave 0. With the option off, both cases send exactly the request they send now.

A player whose inventory has no "OE" entry counts as holding 0, so any positive amount is refused. If the inventory read itself fails, its error goes to the same handler that a failed subtraction uses, which probably completes the pending result in the same way; either way no energy is taken on an unknown balance. The refusal error is built locally with only a code and a message, so it still has to be checked that the conversion to NetError copes with the other fields being unset. The check is not atomic: another device could spend between the read and the subtraction, so this stops ordinary overspending and is no server-side guarantee. The existing warning about a second Execute before a reply still holds, and two round trips make that window longer. The lambda captures its own request, though, so each check compares the right amount.

Tests should pin down that the default path makes no inventory call, that 2 against 5 reports InsufficientFunds and never subtracts, that 5 against 5 does subtract, that a missing "OE" entry is refused for a positive amount, and that a failed read reaches the error callback without a subtraction.

@@ -17,6 +17,13 @@
         public NetworkErrorCallback<NetError> onError { get; set; }
 
         /// <summary>
+        /// When true, Execute reads the balance first and takes nothing if it is below param.amount;
+        /// the call then fails with InsufficientFunds. False by default, which subtracts unchecked.
+        /// Energy spent elsewhere between the read and the subtraction is not noticed.
+        /// </summary>
+        public bool requireSufficientEnergy { get; set; }
+
+        /// <summary>
         /// Points at the call in flight; a second Execute before a reply would replace it.
         /// </summary>
         private AsyncResult<SubstractOnlineEnergyParameter, SubstractOnlineEnergyResult, NetError> _asyncResult;
@@ -31,7 +38,28 @@
                 VirtualCurrency = "OE",
                 Amount = param.amount,
             };
-            PlayFabClientAPI.SubtractUserVirtualCurrency(request, OnSubtractUserVirtualCurrencyResult, OnSubtractUserVirtualCurrencyError);
+            if (!requireSufficientEnergy) {
+                PlayFabClientAPI.SubtractUserVirtualCurrency(request, OnSubtractUserVirtualCurrencyResult, OnSubtractUserVirtualCurrencyError);
+                return _asyncResult;
+            }
+
+            PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), inventory => {
+                // A player without an entry for the currency holds none of it.
+                int held = 0;
+                if (inventory.VirtualCurrency != null) {
+                    inventory.VirtualCurrency.TryGetValue(request.VirtualCurrency, out held);
+                }
+
+                if (held < request.Amount) {
+                    OnSubtractUserVirtualCurrencyError(new PlayFabError {
+                        Error = PlayFabErrorCode.InsufficientFunds,
+                        ErrorMessage = "Not enough online energy",
+                    });
+                    return;
+                }
+
+                PlayFabClientAPI.SubtractUserVirtualCurrency(request, OnSubtractUserVirtualCurrencyResult, OnSubtractUserVirtualCurrencyError);
+            }, OnSubtractUserVirtualCurrencyError);
 
             return _asyncResult;         
         }
